The player can only ever be "in range" of one weapon: the last trigger entered overwrites any earlier one. Leaving any weapon's trigger clears the range flag, even while standing inside another weapon's trigger. Triggers entered while carrying are ignored, so after a drop the weapons lying around can't be picked up without walking out and back in. When several weapons overlap, which one gets picked depends on entry order rather than position.

Pickup should consider every weapon the player is currently standing near and take the closest one.

Today the pickup state is one bool and one reference. `pickUpRange` says whether a weapon can be taken, and `weapon` says which one. `OnTriggerEnter` sets both whenever a "PickUp" trigger is entered and nothing is carried. `OnTriggerExit` clears `pickUpRange` for any "PickUp" trigger left while nothing is carried. `PickUp` takes `weapon` only when `pickUpRange && !pickedUp`. The drop branch and the null-weapon branch of `FixedUpdate` also clear the flag.

The cause of the trouble is that a single flag cannot describe "inside two triggers". Here is an example with weapon A lying 1.5 units from the player and weapon B 0.8 units away. The player enters A's trigger, then B's. Now `weapon` is B and `pickUpRange` is true. The player steps out of B's trigger while still inside A's. `OnTriggerExit` sets `pickUpRange` to false, and pressing the pickup button does nothing, although the player is standing on A. In the other order, entering B first and then A, the press takes A. That is the farther weapon, chosen only because it was entered last.

The carrying case is similar. While carrying C, walking into A's trigger is ignored because of the `!pickedUp` check. Dropping C sets `pickUpRange` to false. The player now stands in A's trigger, but cannot pick it up until leaving and re-entering.

So I want the player to remember every weapon whose trigger it is inside, and to pick the nearest one at the moment of the press. I'll replace the bool with a `List<GameObject>` of candidates, kept in the order they were entered. That needs `System.Collections.Generic`, so the import becomes one of the changes. "In range" then simply means the list holds a live entry. `pickUpRange` is private and every place that touches it is rewritten, so it can go away entirely.

I considered keeping the bool and adding a counter of overlapping triggers. A counter fixes the exit problem, but it still cannot say which weapon to take once the last-entered one is gone. A list answers both questions.

Trigger enter now adds the entered object to the list whether or not something is carried. The list only describes what is around the player. The one exception is the weapon currently carried. It is removed from the list at pickup, and an enter for it while `pickedUp` is ignored. That way a trigger still active on a held weapon can never make it its own candidate. A `Contains` check keeps a second enter on the same object from adding a duplicate. Trigger exit removes just the object left, so leaving B no longer affects A. The "PU"/"PD" debug prints stay, now printed when an entry is actually added or removed.

The choice of weapon lives in a helper that walks the list and returns the candidate with the smallest squared distance to the player. Squared magnitude is enough for comparing distances. The comparison is a strict less-than, so on an exact tie the weapon entered earliest wins. Null entries are skipped.

There is a caller-visible detail to watch. `weapon` is public, and other scripts set it to null when they take the weapon away. Today it also serves as "the current candidate" while nothing is carried, and it keeps its last value after the player walks out of range. I keep both meanings. While nothing is carried, `weapon` and `weaponSCR` follow the nearest candidate. They are refreshed on trigger enter and at the start of every `FixedUpdate`. When the list is empty the old reference is left alone, just as the old exit handler left it. The only observable difference is that the candidate is now the nearest one rather than the last one entered. Code that assigns `weapon = null` still ends carrying through the existing null branch. On the next tick the nearest remaining candidate, if any, is selected.

`PickUp` chooses the nearest candidate again at the press instead of trusting the last refresh. A weapon entered since the previous physics tick is then still considered. If no candidate exists it returns, which covers what `pickUpRange` used to guard. The rest of the pickup runs as before: reparenting, kinematic, identity rotation, disabling the BoxColliders, showing the repair icon, and the holder offset.

The drop branch keeps restoring physics and colliders, and only loses its `pickUpRange = false`. The dropped weapon is not put back into the list by hand. Whether it becomes a candidate again depends on a trigger enter, as the existing comment says, and I reword that comment to match. Weapons that were entered while carrying are still in the list, so they can be taken straight away.

Weapons can be destroyed while the player stands next to them, for example after being handed in. Their exit callback may never come, and the list would keep dead references. The top of `FixedUpdate` therefore prunes with `RemoveAll(w => w == null)`, which relies on Unity's overloaded null comparison for destroyed objects. The nearest-weapon helper also skips nulls, in case a press falls between a destroy and the next prune.

Checking the examples under the new lines: with A at 1.5 and B at 0.8, entered in either order, the list holds both and a press takes B. After stepping out of B the list holds only A, `weapon` becomes A on the next tick, and a press takes A. In the carrying case, entering A while holding C adds A. After C is dropped, the next tick makes A the candidate and a press picks it up.

Some edge cases remain. A weapon object with two tagged trigger colliders would be removed on its first exit, because the list stores objects, not colliders. Judging by how `weaponSCR` is fetched from `other.gameObject`, the tagged trigger is probably a single collider on the weapon root, so I accept that. The null-weapon branch now only resets `pickedUp` and hides icons, which matches its comment. The class summary and the `OnTriggerEnter` summary both describe the old last-entered behaviour and are rewritten.

A test should pin down the following. Exiting one of two overlapping triggers still leaves the other pickable. With two candidates the press takes the nearer one regardless of entry order. Entering a trigger while carrying makes that weapon pickable right after a drop. A destroyed candidate is never selected. Externally nulling `weapon` while carrying ends the carry and, on the next tick, selects the nearest remaining candidate.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Moves by rigidbody velocity. The pickup button toggles between picking up the weapon in range
-/// and dropping the carried one.
+/// Moves by rigidbody velocity. Every weapon whose trigger the player stands in is remembered, and
+/// the pickup button toggles between picking up the nearest of them and dropping the carried one.
 /// </summary>
 public class SCR_Player : MonoBehaviour
 {
@@ -21,7 +22,9 @@
     Quaternion faceDirection;
     public float rSpeed;
 
-    bool pickUpRange;
+    // Every weapon whose trigger the player is inside, in the order they were entered. The carried
+    // weapon is never in here, and destroyed entries are pruned each tick.
+    List<GameObject> weaponsInRange = new List<GameObject>();
 
     public GameObject weapon;
     SCR_Weapon weaponSCR;
@@ -87,12 +90,21 @@
 
     void FixedUpdate()
     {
+        // Weapons destroyed while the player stood next to them never send an exit.
+        weaponsInRange.RemoveAll(w => w == null);
+
+        // While nothing is carried, weapon follows the nearest candidate, so it is always the one
+        // the pickup button would take.
+        if (!pickedUp)
+        {
+            SelectNearestWeapon();
+        }
+
         // A null weapon also ends carrying. This is how a weapon taken by a counter stops counting
         // as held.
         if (weapon == null)
         {
             pickedUp = false;
-            pickUpRange = false;
             for (int i = 0; i < icons.Length; i++)
             {
                 icons[i].SetActive(false);
@@ -185,8 +197,20 @@
 
     void PickUp()
     {
-        if (pickUpRange && !pickedUp)
-        {
+        if (!pickedUp)
+        {
+            // The nearest candidate is chosen again at the press, so a weapon entered since the
+            // last tick is still considered.
+            GameObject nearest = NearestWeaponInRange();
+            if (nearest == null)
+            {
+                return;
+            }
+            weapon = nearest;
+            weaponSCR = weapon.GetComponent<SCR_Weapon>();
+            // The carried weapon stops being a candidate until it is dropped and entered again.
+            weaponsInRange.Remove(weapon);
+
             weapon.transform.SetParent(transform);
             weapon.GetComponent<Rigidbody>().isKinematic = true;
             weapon.transform.rotation = Quaternion.identity;
@@ -202,12 +226,12 @@
             
             weapon.transform.localPosition = weaponHolder.localPosition + new Vector3(0, 0.2f, 0.2f);
             pickedUp = true;
-            pickUpRange = false;
-        }
-        else if (pickedUp)
-        {
-            // Dropping restores physics and colliders. pickUpRange is cleared, so picking up again
-            // needs a fresh trigger enter.
+        }
+        else
+        {
+            // Dropping restores physics and colliders. The dropped weapon is not put back among the
+            // candidates, so picking it up again needs a fresh trigger enter. Other weapons still in
+            // range can be picked up straight away.
             weapon.transform.SetParent(null);
             weapon.GetComponent<Rigidbody>().isKinematic = false;
             foreach (BoxCollider box in weapon.GetComponentsInChildren<BoxCollider>())
@@ -215,24 +239,33 @@
                 box.enabled = true;
             }
             pickedUp = false;
-            pickUpRange = false;
         }
     }
 
     /// <summary>
-    /// A candidate is recorded only while nothing is carried. The last weapon entered replaces any
-    /// earlier one.
+    /// Every weapon entered is remembered, also while one is carried, so the weapons around the
+    /// player can be picked up after a drop without walking out and back in. The carried weapon
+    /// itself is never a candidate.
     /// </summary>
     void OnTriggerEnter (Collider other)
     {
         if (other.CompareTag("PickUp"))
         {
+            GameObject entered = other.gameObject;
+            if (pickedUp && entered == weapon)
+            {
+                return;
+            }
+
+            if (!weaponsInRange.Contains(entered))
+            {
+                weaponsInRange.Add(entered);
+                print("PU");
+            }
+
             if (!pickedUp)
             {
-                pickUpRange = true;
-                weapon = other.gameObject;
-                weaponSCR = weapon.GetComponent<SCR_Weapon>();
-                print("PU");
+                SelectNearestWeapon();
             }
         }
     }
@@ -241,12 +274,53 @@
     {
         if (other.CompareTag("PickUp"))
         {
-            // Leaving range keeps the weapon reference. Only the range flag is cleared.
-            if (!pickedUp)
-            {
-                pickUpRange = false;
+            // Leaving one weapon's range forgets only that weapon, so standing in another one still
+            // allows a pickup. The weapon reference is kept until another candidate is selected.
+            if (weaponsInRange.Remove(other.gameObject))
+            {
                 print("PD");
             }
         }
     }
+
+    /// <summary>
+    /// Makes the nearest candidate the current weapon. With no candidate left, the current weapon
+    /// reference is kept as it is.
+    /// </summary>
+    void SelectNearestWeapon()
+    {
+        GameObject nearest = NearestWeaponInRange();
+        if (nearest != null && nearest != weapon)
+        {
+            weapon = nearest;
+            weaponSCR = weapon.GetComponent<SCR_Weapon>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the candidate closest to the player, or null when there is none. On an exact tie
+    /// the weapon entered first wins.
+    /// </summary>
+    GameObject NearestWeaponInRange()
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < weaponsInRange.Count; i++)
+        {
+            GameObject candidate = weaponsInRange[i];
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            // Squared distance is enough to compare, so no square root is taken.
+            float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
